When anything in start-up throws, Magic Storage is left half set up with no clear sign of what went wrong. One Harmony patch class that fails to apply ends Awake early, so the storage window, the keybind row and all the pieces and items are silently missing. In AddPrefabs, a vanilla base prefab that cannot be cloned stops every later registration. Each failure should be logged by name and the rest should still load. Failures should never produce the "all registered" message. A tutorial page that throws while drawing should close cleanly instead of breaking the menu GUI.

Awake does its set-up in a fixed order. It binds the config, then loops over the assembly's types and calls `_harmony.CreateClassProcessor(type).Patch()` for every class carrying a HarmonyPatch attribute except the two WirelessBuild ones. Only after that loop does it add StorageGui and MagicStorageKeybindSettingsRow and subscribe AddPrefabs to `PrefabManager.OnVanillaPrefabsAvailable`. Nothing in the loop catches anything. If one patch class targets a method that a game update renamed, Harmony throws and the exception leaves Awake. BepInEx logs a raw stack trace. Then the window component, the keybind row and the prefab subscription are simply never set up. Storage stays unusable even though most patches had nothing wrong with them.

Take one patch class whose target is missing. Today, `applied` stops counting and the "loaded: N Harmony patch classes applied" line is never written. StorageGui is not added, so OpenStorageCore finds no component and does nothing. No pieces appear in the Hammer's Misc category. With the change, that class is logged as an error with its full name and the exception. The loop moves on to the next type and the components are added. The usual loaded line appears with the count of classes that did apply. It is followed by a warning that names the class that did not.

I keep the existing loaded message word for word and add a separate warning only when something failed. Anything that reads the log for that line keeps finding it, and the failure still stands out. The warning says the class may be only partly applied. A class processor works through its methods, so some of them are probably already patched when a later one throws. I do not try to undo those. OnDestroy already calls `UnpatchAll(_harmony.Id)`, which removes everything made under PluginGuid whether it completed or not. The comment saying `applied` counts patch classes stays true, since it now counts the classes that succeeded.

AddPrefabs has the same shape of problem. It unsubscribes itself first, then builds and registers the Core, the Units, the remote and the Magic Storage Hammer one after another. If `piece_chest_wood` cannot be found, Jotunn probably leaves `core.PiecePrefab` null. The next line, `core.PiecePrefab.AddComponent<StorageCore>()`, then throws a NullReferenceException. The Unit, remote and Hammer are never reached. Because the handler already removed itself, no later raise of the event can recover them.

The return values of `PieceManager.Instance.AddPiece` and `ItemManager.Instance.AddItem` are also thrown away. A piece or item that Jotunn rejects therefore passes silently, and the method ends by logging "Registered MagicStorageCore, MagicStorageUnit, MagicStorageWirelessRemote and MagicStorageHammer." even when that is not true.

One way to fix this would be to wrap each block in its own try/catch inside AddPrefabs. That re-indents every line of all four blocks and leaves one long method. Each block is already self-contained, so I split them into AddStorageCore, AddStorageUnit, AddWirelessRemote and AddMagicStorageHammer. The block bodies keep their indentation and their comments. AddPrefabs becomes a short dispatcher. It runs each one through a TryRegister helper, which catches the exception, logs it with the name, and returns false. The names used for the remote and the Hammer are `WirelessRemoteSystem.RemotePrefabName` and `MagicStorageHammerSystem.PrefabName`, the same constants the CustomItem constructors use. The unsubscribe stays first, so a second raise still cannot register anything twice.

Inside each builder I check before dereferencing. A null `PiecePrefab` on the Core or the Unit, or a null `ItemDrop` on the remote, throws an InvalidOperationException. The message says which vanilla prefab could not be cloned, which is clearer than a NullReferenceException. A false result from AddPiece or AddItem also throws, so a rejection counts as a failure too. The Hammer's ItemDrop is never dereferenced, so the AddItem result is enough there.

Suppose only `piece_chest_wood` is missing. Today the log shows a NullReferenceException and all four registrations are lost. With the change, MagicStorageCore and MagicStorageUnit each get an error naming `piece_chest_wood`. The remote and the Hammer still register. The final line is the warning "Magic Storage registered 2 of 4 pieces and items; not registered: MagicStorageCore, MagicStorageUnit." When all four succeed, the old info line is written exactly as before.

The tutorial window is the third place. DrawTutorialWindow calls GUI.BeginScrollView, then MagicStorageTutorial.Draw, then GUI.EndScrollView. If Draw throws, EndScrollView is skipped. Unity then complains about unbalanced GUI groups, and because OnGUI runs every frame with `_tutorialOpen` still true, the same failure repeats each frame.

I catch the exception around Draw, log it once, and clear `_tutorialOpen`. EndScrollView and the close button still run for that frame, and on the next frame the menu shows the tutorial button again. The catch excludes ExitGUIException, which Unity throws on purpose to abort a GUI pass and which must keep propagating. Reopening the tutorial after a failure logs again, once per attempt, which is acceptable.

The new code needs `System.Collections.Generic` for the lists of failed names. Exception filters and interpolated strings are already within the C# level the file uses, since it relies on `?.` and `$""`. Nothing other files reach changes. Instance, Log, the config entries, OpenButtonDown and OpenStorageCore stay as they are, and AddPrefabs keeps its name and signature for the event subscription. The new builder methods are private and static, because they only use the static Log and the Jotunn managers.

A test should drive start-up with one patch class made to throw. It should check that StorageGui and the keybind row are still added and that the warning names the class. A second test should make one base prefab unavailable and check that the other registrations go through and that the warning lists only the missing names. A third test should check that the full success path still writes the original two info lines unchanged.

@@ -8,6 +8,7 @@
  * it offers the tutorial, and OnDestroy undoes the event subscription and the patches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -76,6 +77,7 @@
             // the normal Hammer.
             _harmony = new Harmony(PluginGuid);
             int applied = 0;
+            var failedPatches = new List<string>();
             // GetTypes also returns nested types, so patch classes nested inside other classes are
             // found too; applied counts patch classes, not single patch methods.
             foreach (var type in typeof(MagicStoragePlugin).Assembly.GetTypes())
@@ -84,14 +86,25 @@
                 // Passing false means only a HarmonyPatch attribute declared on the type itself
                 // counts, not one inherited from a base class.
                 if (!type.GetCustomAttributes(typeof(HarmonyPatch), false).Any()) continue;
-                _harmony.CreateClassProcessor(type).Patch();
-                applied++;
+                // A class that throws is reported by name and the search goes on, so one broken
+                // patch does not stop the window, the keybind row and the prefabs from being set up.
+                try
+                {
+                    _harmony.CreateClassProcessor(type).Patch();
+                    applied++;
+                }
+                catch (Exception ex)
+                {
+                    failedPatches.Add(type.Name);
+                    Log.LogError($"Harmony patch class {type.FullName} could not be applied: {ex}");
+                }
             }
 
             gameObject.AddComponent<StorageGui>();
             gameObject.AddComponent<MagicStorageKeybindSettingsRow>();
             PrefabManager.OnVanillaPrefabsAvailable += AddPrefabs;
             Log.LogInfo($"{PluginName} {PluginVersion} loaded: {applied} Harmony patch classes applied; WirelessBuild v1.2.11 patches left unregistered.");
+            if (failedPatches.Count > 0) Log.LogWarning($"{failedPatches.Count} Harmony patch class(es) failed and may be only partly applied: {string.Join(", ", failedPatches)}.");
         }
 
         private void OnDestroy()
@@ -113,6 +126,19 @@
             // Unsubscribing first means a second raise of the event cannot register the same
             // pieces and items again.
             PrefabManager.OnVanillaPrefabsAvailable -= AddPrefabs;
+            // Each registration runs on its own, so one whose vanilla base cannot be cloned or that
+            // Jotunn rejects is reported by name and does not stop the others.
+            var failed = new List<string>();
+            if (!TryRegister("MagicStorageCore", AddStorageCore)) failed.Add("MagicStorageCore");
+            if (!TryRegister("MagicStorageUnit", AddStorageUnit)) failed.Add("MagicStorageUnit");
+            if (!TryRegister(WirelessRemoteSystem.RemotePrefabName, AddWirelessRemote)) failed.Add(WirelessRemoteSystem.RemotePrefabName);
+            if (!TryRegister(MagicStorageHammerSystem.PrefabName, AddMagicStorageHammer)) failed.Add(MagicStorageHammerSystem.PrefabName);
+            if (failed.Count == 0) Log.LogInfo("Registered MagicStorageCore, MagicStorageUnit, MagicStorageWirelessRemote and MagicStorageHammer.");
+            else Log.LogWarning($"Magic Storage registered {4 - failed.Count} of 4 pieces and items; not registered: {string.Join(", ", failed)}.");
+        }
+
+        private static void AddStorageCore()
+        {
             // The fourth RequirementConfig argument marks each resource as recoverable, so the
             // Core and the Units return their materials when taken down.
             var core = new CustomPiece("MagicStorageCore", "piece_chest_wood", new PieceConfig
@@ -123,11 +149,15 @@
                 Category = "Misc",
                 Requirements = new[] { new RequirementConfig("FineWood", 10, 0, true), new RequirementConfig("Ruby", 2, 0, true), new RequirementConfig("TrophyDeer", 1, 0, true) }
             });
+            if (core.PiecePrefab == null) throw new InvalidOperationException("the vanilla prefab piece_chest_wood could not be cloned");
             // The component is added to the prefab before it is registered, so every placed copy
             // of the piece carries a StorageCore.
             core.PiecePrefab.AddComponent<StorageCore>();
-            PieceManager.Instance.AddPiece(core);
-
+            if (!PieceManager.Instance.AddPiece(core)) throw new InvalidOperationException("Jotunn did not accept the piece");
+        }
+
+        private static void AddStorageUnit()
+        {
             var unit = new CustomPiece("MagicStorageUnit", "piece_chest_wood", new PieceConfig
             {
                 Name = "$msv_storage_unit",
@@ -136,9 +166,13 @@
                 Category = "Misc",
                 Requirements = new[] { new RequirementConfig("Wood", 20, 0, true), new RequirementConfig("Stone", 20, 0, true) }
             });
+            if (unit.PiecePrefab == null) throw new InvalidOperationException("the vanilla prefab piece_chest_wood could not be cloned");
             unit.PiecePrefab.AddComponent<StorageUnit>();
-            PieceManager.Instance.AddPiece(unit);
-
+            if (!PieceManager.Instance.AddPiece(unit)) throw new InvalidOperationException("Jotunn did not accept the piece");
+        }
+
+        private static void AddWirelessRemote()
+        {
             var remote = new CustomItem(WirelessRemoteSystem.RemotePrefabName, "MeadTasty", new ItemConfig
             {
                 Name = "$msv_wireless_remote",
@@ -146,11 +180,15 @@
                 CraftingStation = "piece_workbench",
                 Requirements = new[] { new RequirementConfig("FineWood", 10), new RequirementConfig("SurtlingCore", 2), new RequirementConfig("GreydwarfEye", 5), new RequirementConfig("Bronze", 1) }
             });
+            if (remote.ItemDrop == null) throw new InvalidOperationException("the vanilla prefab MeadTasty could not be cloned");
             // The clone inherits the mead's stack limit; setting it to 1 keeps every remote in its
             // own inventory slot.
             remote.ItemDrop.m_itemData.m_shared.m_maxStackSize = 1;
-            ItemManager.Instance.AddItem(remote);
-
+            if (!ItemManager.Instance.AddItem(remote)) throw new InvalidOperationException("Jotunn did not accept the item");
+        }
+
+        private static void AddMagicStorageHammer()
+        {
             // The Magic Storage Hammer is a clone of the vanilla Hammer, and its recipe consumes
             // one ordinary Hammer.
             var hammer = new CustomItem(MagicStorageHammerSystem.PrefabName, "Hammer", new ItemConfig
@@ -160,8 +198,24 @@
                 CraftingStation = "piece_workbench",
                 Requirements = new[] { new RequirementConfig("Hammer", 1), new RequirementConfig("SurtlingCore", 2), new RequirementConfig("FineWood", 5) }
             });
-            ItemManager.Instance.AddItem(hammer);
-            Log.LogInfo("Registered MagicStorageCore, MagicStorageUnit, MagicStorageWirelessRemote and MagicStorageHammer.");
+            if (!ItemManager.Instance.AddItem(hammer)) throw new InvalidOperationException("Jotunn did not accept the item; the vanilla prefab Hammer may be missing");
+        }
+
+        /// <summary>
+        /// Runs one registration and reports a failure by name instead of letting it end AddPrefabs.
+        /// </summary>
+        private static bool TryRegister(string name, Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"{name} could not be registered: {ex}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -214,7 +268,17 @@
             // which leaves room for the vertical scrollbar.
             float width = _tutorialWindow.width - 24f;
             _tutorialScroll = GUI.BeginScrollView(new Rect(12f, 36f, width, _tutorialWindow.height - 96f), _tutorialScroll, new Rect(0f, 0f, width - 22f, 1120f));
-            MagicStorageTutorial.Draw(new Rect(8f, 0f, width - 42f, 1110f));
+            // A tutorial page that throws closes the window once instead of failing every frame;
+            // EndScrollView still runs so the GUI groups stay balanced.
+            try
+            {
+                MagicStorageTutorial.Draw(new Rect(8f, 0f, width - 42f, 1110f));
+            }
+            catch (Exception ex) when (!(ex is ExitGUIException))
+            {
+                Log.LogError($"The tutorial could not be drawn and has been closed: {ex}");
+                _tutorialOpen = false;
+            }
             GUI.EndScrollView();
             // Anchored to the bottom right corner, at 848, 830 for the default window size.
             if (GUI.Button(new Rect(_tutorialWindow.width - 152f, _tutorialWindow.height - 50f, 140f, 36f), MSLoc.T("close"))) _tutorialOpen = false;
